When an error is recorded for an order detail and that error code is already stored, the new description is thrown away. The row keeps the text from the first time the problem was seen, so users can read a message that no longer matches the order. Recording an error again should leave its stored description up to date, still with one row per detail and code. A blank description must not wipe out a useful one. The returned count should go on meaning newly added errors only, and recording should still honour a transaction the caller supplies.

The trouble sits in the loop of AddOrderDetailError. For each pair in errors it asks OrderDetailErrorExists whether the detail already has that code, and it writes only when the answer is no. There is no other branch. A code that is already stored is passed over together with whatever text came with it, and the method still ends by setting Message to SUCCESS, so the caller gets no hint that its description went nowhere.

The check itself cannot do better, because of what it asks the database. It runs a count(*) filtered on ItemNo and ErrorCode and turns the number into a bool. That is enough to avoid a duplicate row, but the stored ErrorMessage is never read, so the loop has nothing to compare the incoming text with. The cause is therefore a lookup that answers too narrow a question, and the loop inherits that limit.

A concrete case shows it. Say detail 7 has code 4 stored with "Rated for 2000 ft", and the caller now records code 4 with "Rated for 5000 ft". Today the count is 1, the condition is false, nothing is written, and the table still says 2000 ft. With the behaviour I want, the code is found, the two texts differ, and the row ends up saying 5000 ft. ResultCode is 0 in both cases, since no row is new.

A second case guards what already works. Take codes 1 and 2 with messages "A" and "B", where code 1 is stored as "A". Today code 1 is skipped, code 2 is inserted and ResultCode is 1. Afterwards code 1 is found with equal text and left alone, code 2 is inserted, and ResultCode is again 1. Someone who records the same set over and over should see no writes at all after the first time.

The simplest alternative is to delete the stored row and insert a fresh one whenever a code comes in again. I do not want that. It makes every repeat a write even when nothing has changed, it would make ResultCode count rows that are not new, and it could give the row a different identity if the table has a key of its own. Changing ErrorMessage in place touches exactly the part that is out of date.

Another option is to keep the existence check and follow it with an unconditional update when it says yes. That needs no comparison, but it costs a count plus a write for every known code, and most repeats probably carry the same text. Knowing the stored text first lets the common case finish without writing, which seems the better trade for a method that can be called repeatedly on the same detail.

So the lookup becomes GetOrderDetailErrorMessages, which returns every stored code for the detail with its message in one dictionary. It replaces OrderDetailErrorExists rather than standing beside it. That method is private, and the loop's need for it disappears. There is a small gain too: five incoming codes mean five count queries today and a single select afterwards, whatever the size of the batch.

The read happens once, before the insert command is prepared and before the loop starts. Since errors is a dictionary, a code cannot appear twice in one call, so a snapshot taken up front cannot go stale through the method's own inserts. Its reader is also closed before the first write is executed, which avoids relying on a provider that tolerates an open reader and a write on the same connection.

Transactions need some care. BeginTransaction has already run, or the caller has supplied its own, by the time the read takes place, so I hand the transaction to both the lookup and the message update and assign it on their commands. The existence check sets none today. If anything throws, the surrounding catch deals with it as before, and a refreshed message is undone together with the inserts when the method owns the transaction. When the caller owns it, that decision stays with the caller.

Blank text is the one case where a differing message should not win. A caller that passes null or an empty string for a known code is harmless today, because the code is skipped. If I simply compared the strings, that call would replace a useful description with nothing, or fail on a null parameter value with some providers. The update therefore requires a non-empty incoming message. Inserting a new code with blank text goes on exactly as it does now.

The reverse case also matters: a stored row whose ErrorMessage is null. Reading it with a typed getter could throw, so the lookup converts the raw value, and Convert.ToString turns DBNull into an empty string. Such a row then differs from any real text and is filled in the next time the error is recorded. I convert the code from its raw value as well, so the lookup does not depend on which integer width the provider reports for the column.

Comparison is ordinal, so a change in case or in punctuation counts as a change. That is right for text a person reads, and the worst result of a false difference is one harmless update. The update filters on ItemNo and ErrorCode, the same pair the existence check uses. Should old data hold two rows for one pair, both receive the new text whenever an update runs, and I do not try to merge them here.

ResultCode deserves an explicit decision. It could include refreshed rows, but the comment in the loop documents it as counting only new rows, and a caller may well read a positive number as news. I keep that meaning, so the update helper returns nothing and a call that only refreshes text reports 0 with SUCCESS. The signature of AddOrderDetailError does not move, and the places that call it pass an id, a dictionary and a transaction, all of which still fit. The descriptions that speak of checking each pair have to be reworded to match.

A test should pin down the four outcomes for a code: missing, stored with equal text, stored with different text, and stored while the incoming text is blank, checking the row count, the message and ResultCode each time. It should also mix a new code and a changed one in a single call and expect ResultCode 1 with both texts right. Two more are worth having: a stored null message being filled in, and a caller's transaction being rolled back afterwards, which must bring the earlier text back.

@@ -5,7 +5,8 @@
  * SaveChanges on success or RollbackChanges on failure. When one is given, ending it is left to
  * the caller. Writers catch failures and return them in DBResult with ResultCode -1 and the
  * exception in Result. Error rows are keyed by detail id (ItemNo) plus error code:
- * AddOrderDetailError checks each pair with OrderDetailErrorExists before inserting, and the
+ * AddOrderDetailError inserts the codes a detail does not have yet and rewrites the message of
+ * those whose text has changed, and the
  * category wrappers all route into RemoveOrderDetailErrors.
  */
 using QUANOTO.DataAccess.Models.Domain;
@@ -155,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// Takes the id of an order detail and inserts the error code and description into the errors table
+		/// Takes the id of an order detail and inserts the error code and description into the errors table.
+		/// A code that is already stored keeps its single row, and its description is brought up to date
+		/// when a different, non-empty one is given. ResultCode is the number of newly inserted rows.
 		/// </summary>
 		/// <param name="dtlId">Order Detail Id</param>
 		/// <param name="errors">Error code and description</param>
@@ -178,6 +181,10 @@
 				try
 				{
 					if (newTrans) { transaction = BeginTransaction(); }
+
+					// One read covers every code in errors, and its reader is closed again before
+					// the first write below.
+					Dictionary<int, string> stored = GetOrderDetailErrorMessages(dtlId, transaction);
 
 					// Adding order detail msg error to Order Header msg error table
 					DbCommand cmd = _dbConn.CreateCommand();
@@ -208,14 +215,21 @@
 						foreach (var item in errors)
 						{
 							// Don't add if it already exists!!!
-							if (!OrderDetailErrorExists(dtlId, item.Key))
+							if (!stored.TryGetValue(item.Key, out string? storedMsg))
 							{
-								// Skipped codes add nothing, so ResultCode counts only new rows;
+								// Only inserts are counted, so ResultCode is the number of new rows;
 								// e.g. codes {1, 2} where 1 already exists for this detail give
 								// ResultCode 1.
 								pErrCode.Value = item.Key;
 								pErrMsg.Value = item.Value;
 								res.ResultCode += cmd.ExecuteNonQuery();
+							}
+							else if (!string.IsNullOrEmpty(item.Value)
+								&& !string.Equals(storedMsg, item.Value, StringComparison.Ordinal))
+							{
+								// The code is known but its text has changed. A blank message never
+								// replaces a stored one.
+								UpdateOrderDetailErrorMessage(dtlId, item.Key, item.Value, transaction);
 							}
 						}
 						if (newTrans) { SaveChanges(); }
@@ -301,15 +315,16 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one OrderDetailError row matches both the detail id and the
-		/// error code, by counting matching rows.
-		/// </summary>
-		private bool OrderDetailErrorExists(long dtlId, int errCode)
-		{
-			bool exists = false;
-
-			DbCommand cmd = _dbConn.CreateCommand();
-			cmd.CommandText = "select count(*) from OrderDetailError where ItemNo = :p0 and ErrorCode = :p1";
+		/// Returns the messages stored in OrderDetailError for one detail, keyed by error code. A
+		/// row without a message is returned with an empty string.
+		/// </summary>
+		private Dictionary<int, string> GetOrderDetailErrorMessages(long dtlId, DbTransaction? transaction)
+		{
+			Dictionary<int, string> stored = new();
+
+			using DbCommand cmd = _dbConn.CreateCommand();
+			cmd.CommandText = "select ErrorCode, ErrorMessage from OrderDetailError where ItemNo = :p0";
+			cmd.Transaction = transaction;
 
 			DbParameter pDtlId = cmd.CreateParameter();
 			pDtlId.ParameterName = "p0";
@@ -317,23 +332,48 @@
 			pDtlId.DbType = DbType.Int64;
 			cmd.Parameters.Add(pDtlId);
 
+			using (DbDataReader dr = cmd.ExecuteReader())
+			{
+				while (dr.Read())
+				{
+					// Convert.ToString gives an empty string for DBNull, so a row without a
+					// message still counts as stored.
+					int errCode = Convert.ToInt32(dr.GetValue(0));
+					stored[errCode] = Convert.ToString(dr.GetValue(1)) ?? string.Empty;
+				}
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Rewrites the message of an error that is already stored for the detail. Failures are left
+		/// to the caller, which owns the error handling and the transaction.
+		/// </summary>
+		private void UpdateOrderDetailErrorMessage(long dtlId, int errCode, string errMsg, DbTransaction? transaction)
+		{
+			using DbCommand cmd = _dbConn.CreateCommand();
+			cmd.CommandText = "update OrderDetailError set ErrorMessage = :p0 where ItemNo = :p1 and ErrorCode = :p2";
+			cmd.Transaction = transaction;
+
+			DbParameter pErrMsg = cmd.CreateParameter();
+			pErrMsg.ParameterName = "p0";
+			pErrMsg.Value = errMsg;
+			pErrMsg.DbType = DbType.String;
+			cmd.Parameters.Add(pErrMsg);
+
+			DbParameter pItemNo = cmd.CreateParameter();
+			pItemNo.ParameterName = "p1";
+			pItemNo.Value = dtlId;
+			pItemNo.DbType = DbType.Int64;
+			cmd.Parameters.Add(pItemNo);
+
 			DbParameter pErrCode = cmd.CreateParameter();
-			pErrCode.ParameterName = "p1";
+			pErrCode.ParameterName = "p2";
 			pErrCode.Value = errCode;
 			pErrCode.DbType = DbType.Int32;
 			cmd.Parameters.Add(pErrCode);
 
-			using (DbDataReader dr = cmd.ExecuteReader())
-			{
-				if (dr.Read())
-				{
-					// count(*) is read as Int32, and any count above zero means the pair is
-					// present.
-					exists = dr.GetInt32(0) > 0;
-				}
-				cmd.Dispose();
-				return exists;
-			}
+			cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
